The home screen decides which badges and extra buttons to show only when it opens. If the free-video or task-offer ad finishes loading a moment later, the button stays hidden until the player leaves and comes back. The same happens when a daily gift, the free video or a task becomes available while the screen is up. A dot the player has dismissed also stays hidden even after its reason changes. The home screen should keep these indicators current while it is visible. It must still respect a dismissed dot or rate button until its underlying state actually changes.

Today every indicator on the home screen is computed inside Open. UpdateUIRedPoint sets the shop, daily and task dots. UpdateSDKTaskBtnState shows qxtask_button when MagicSDKUtil.HasTaskOffer() is true. UpdateVideoBtnState shows video_button when MADVideoCount is below 15 and the SDK manager reports both a "free" reward ad and the incentive_ad switch. A block at the end of Open shows rate_market_button when CanRate() and CanGotoRate() both hold. DoUpdate is overridden but only calls base.DoUpdate(), so nothing is re-evaluated while the panel stays on screen.

That is a real gap for a panel that depends on ad and time state. Reward ads load asynchronously, and the home panel is the first thing opened at startup. Suppose the player opens the game with MADVideoCount at 3 and HasRewardAd("free") still false because the ad is loading. Under the present lines video_button is hidden and stays hidden until something closes and reopens the panel, even though the ad is ready a second later. The task offer button has the same weakness. So do the dots. For example, a daily track that flips back to 0 at a day change, or IsFreeVideoReady returning to 0 after a cooldown, leaves the screen unchanged until the next Open.

The dots have a second weakness. OnShop, OnOpenTask and OnOpenDailyPanel simply hide their dot, and the comment in OnShop says it stays hidden until UpdateUIRedPoint recomputes it on the next Open. The home panel probably stays open underneath the shop, task and daily panels, so that next Open may not come for a long time. Take a player with both daily tracks at 0 who opens the daily panel and claims only the normal gift. The daily dot stays hidden although the ad gift is still waiting.

I want a periodic refresh while the panel is up. DoUpdate is already the per-frame hook the panel base class calls, so that is the natural place, with a throttle so the SDK queries do not run every frame. I accumulate Time.unscaledDeltaTime rather than scaled time, because menus can run with the time scale at zero and the refresh should still tick. Once a second is enough for a badge or a button, and it keeps HasRewardAd, SwitchState and HasTaskOffer cheap. The refresh is gated by a flag. It becomes true in Opened and false at the start of Close, so nothing touches the view while the panel is closing or closed. Open resets the timer. Opened resets it again when it enables the flag.

The refresh re-runs only the checks whose inputs can change while the screen sits there: the dots, the task offer button, the video button and the rate button. The play button's listener, the audio icons and the server time request stay Open-only. They depend on the save, the player's own toggles, or a network round trip, and re-running CheckAndUpdateHasSaveMSG every second would pointlessly strip and re-add listeners.

A naive periodic refresh would undo the player's dismissals within a second. The player presses the shop button, OnShop hides the dot, and the next tick shows it again because IsFreeVideoReady is still 0. So I need to remember each press. The dot then stays hidden only while the condition stays exactly as it was when the player pressed. For the shop that is a single bool, set in OnShop and cleared whenever IsFreeVideoReady is no longer 0. The cycle goes like this. At 0 the player presses, and the dot hides. After a video is watched the value is nonzero, so the ack clears and the dot stays off. When it returns to 0 the dot reappears without reopening the panel.

For the daily dot I snapshot two bools, whether DailyGiftAdTrack is 0 and whether DailyGiftTrack is 0, at the moment OnOpenDailyPanel runs. The snapshot is taken before the daily panel opens, so it reflects what the player saw when pressing. As long as both bools match the snapshot, the dot stays hidden. In the example above the snapshot is (true, true). Claiming the normal gift turns the pair into (true, false), which no longer matches. The ack clears, and since the ad track is still 0 the dot comes back to point at the remaining gift. If both gifts are claimed the pair is (false, false), the ack clears, and the dot stays off under the normal rule.

For tasks I turn the five IsAllFinished checks into a mask with one bit per unfinished group. OnOpenTask stores the mask, with -1 meaning no press. The dot stays hidden while the current mask equals the stored one. If any group changes state, in either direction, the ack clears and the plain rule applies again. Building the mask calls all five getters instead of stopping at the first unfinished one as the current || chain does. I expect these getters to be plain reads, but it is worth checking that none of them has side effects.

Open clears all of these acks before UpdateUIRedPoint runs. That keeps the present promise that every opening starts from the plain rules. With no press in effect, the new UpdateUIRedPoint gives the same three results as today, so a panel that is only ever opened and never interacted with looks identical. I update the comment in OnShop to describe the new lifetime of the hidden dot. I also extend the class header comment so it mentions the live refresh alongside what Open does.

The rate button needs the same care. OnRateBack calls the public HideRateMarketButton before granting the 500 coins. That method may also be called from other panels, so it keeps its name and signature. I cannot be sure CanGotoRate turns false once IsGetCoinsFromRate is 1. A periodic re-check could therefore bring the button back right after the reward, which would invite a second claim attempt. HideRateMarketButton now also records a dismissal that the refresh respects. Open clears it, matching today's behaviour, where every Open re-evaluates the button from CanRate and CanGotoRate alone. The visibility rule moves out of Open into its own method so Open and the refresh share it.

Logging needs adjusting too. UpdateVideoBtnState and the rate block both Debug.Log their result unconditionally. Running that once a second would flood the console, so both now log only when the computed visibility differs from the button's current activeSelf. The one visible difference is that an Open which leaves a button in the state it already had no longer prints the line. I accept that, since the log exists to trace decisions, and a flip is the decision worth seeing. UpdateSDKTaskBtnState does not log, so it is called as is.

Some edge cases. When MADVideoCount reaches 15 the video method still returns early with the button hidden, so the refresh never asks the SDK for it again. OnShowTaskList still hides the offer button when the offer has gone. The refresh may show it again a second later if the SDK reports an offer once more, which is the intended live behaviour. OnShowSetting, the settings animation and Closed's reset are untouched. DoDestroy needs nothing new because the refresh holds no objects.

A test should pin down several things. A freshly opened panel shows the same dots and buttons as before for the same module state. video_button appears within the interval after HasRewardAd starts returning true, without reopening. After OnShop the shop dot stays hidden while IsFreeVideoReady stays 0, and it reappears after the value goes nonzero and back to 0. The daily dot hidden by a press reappears when exactly one track leaves 0 while the other stays at 0. After HideRateMarketButton the rate button stays hidden across refresh ticks even if CanRate and CanGotoRate still return true, and a new Open shows it again. Nothing refreshes between Close and the next Opened.

@@ -5,7 +5,10 @@
  * most button listeners once. Each Open refreshes server time, audio icons, the play button's
  * action, red-dot badges and button visibility from the archive module and SDK manager, then
  * closes other panels outside ignoreTypes. Opened shows the promotion icon and the limited sale
- * component when their modules call for them.
+ * component when their modules call for them. From Opened until Close, DoUpdate re-checks the
+ * red-dot badges and the task-offer, free-video and rate buttons about once a second, so ads that
+ * finish loading or gifts that become available after Open show up without reopening the panel.
+ * A badge hidden by its button stays hidden only while its condition stays as it was at the press.
  */
 using DG.Tweening;
 using System;
@@ -50,6 +53,48 @@
     /// the panel.
     /// </summary>
     private MLimitSaleComp _limitSaleComp = null;
+
+    /// <summary>
+    /// Seconds between two live refreshes while the panel is open. Open still refreshes
+    /// everything immediately.
+    /// </summary>
+    private const float LIVE_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// Unscaled seconds since the last live refresh. Open and Opened reset it.
+    /// </summary>
+    private float _liveRefreshTimer = 0f;
+
+    /// <summary>
+    /// True from Opened until Close. DoUpdate refreshes nothing outside that window.
+    /// </summary>
+    private bool _isLiveRefreshing = false;
+
+    /// <summary>
+    /// Set when the shop button is pressed. The shop dot stays hidden while this is true, and it
+    /// clears as soon as the free video is no longer ready. Open clears it.
+    /// </summary>
+    private bool _shopAcked = false;
+
+    /// <summary>
+    /// Set when the daily button is pressed, together with whether each daily track was 0 at
+    /// that moment. The daily dot stays hidden while both tracks keep that state. Open clears it.
+    /// </summary>
+    private bool _dailyAcked = false;
+    private bool _dailyAckAdPending = false;
+    private bool _dailyAckGiftPending = false;
+
+    /// <summary>
+    /// Mask of unfinished task groups when the task button was pressed, or -1 if it was not
+    /// pressed during this opening. The task dot stays hidden while the mask is unchanged.
+    /// </summary>
+    private int _taskAckMask = -1;
+
+    /// <summary>
+    /// Set by HideRateMarketButton so the live refresh does not show the rate button again.
+    /// Open clears it and re-evaluates the button.
+    /// </summary>
+    private bool _rateMarketDismissed = false;
 
     //首页不会收到关卡的影响
     public Type[] ignoreTypes = new Type[] { typeof(MHomePanel), typeof(MOldToNewPanel), typeof(MDataErrorPanel) };
@@ -109,6 +154,21 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+
+        if (!_isLiveRefreshing)
+        {
+            return;
+        }
+
+        // Unscaled time, so the refresh keeps running while the game is paused on the home screen.
+        _liveRefreshTimer += Time.unscaledDeltaTime;
+        if (_liveRefreshTimer < LIVE_REFRESH_INTERVAL)
+        {
+            return;
+        }
+
+        _liveRefreshTimer = 0f;
+        RefreshLiveState();
     }
 
     public override void UpdateLanguage()
@@ -121,6 +181,12 @@
     public override void Open(bool direct = false, params object[] args)
     {
         base.Open(direct, args);
+
+        // Every opening starts from the plain badge rules and re-evaluates the rate button.
+        // Presses from an earlier opening no longer hide anything.
+        ResetRedPointAcks();
+        _rateMarketDismissed = false;
+        _liveRefreshTimer = 0f;
 
         //Awake之后每次Open都会重置本地时间为服务器时间
         //只有首次请求成功时回调可以为空
@@ -148,16 +214,16 @@
         // panel's own type.
         V.UIModule().ClosePanel(ignoreTypes, true);
 
-        MArchiveModule _archiveModule = V.ArchiveModule<MArchiveModule>();
-        // The rate button appears only when both the SDK manager and the archive allow rating.
-        bool isShowRate = MagicSingleton<SDKManager>.Instance.CanRate() && _archiveModule.CanGotoRate();
-        Debug.Log("----->MHomePanel,isShowRateBtn : " + isShowRate);
-        MV.rate_market_button.gameObject.SetActive(isShowRate);
+        UpdateRateMarketButtonState();
     }
 
     public override void Opened()
     {
         base.Opened();
+
+        // From here until Close, DoUpdate keeps the badges and ad-driven buttons current.
+        _liveRefreshTimer = 0f;
+        _isLiveRefreshing = true;
         if (MM.MObvevanModule().IsNeed2ShowIcon())
         {
             // The icon component is reused across openings and rebuilt only when it is missing or
@@ -180,6 +246,9 @@
 
     public override void Close(bool direct = false)
     {
+        // Stops the live refresh first so DoUpdate does not touch the view while it closes.
+        _isLiveRefreshing = false;
+
         if (_itemIcon != null && !_itemIcon.isDestroyed)
         {
             _itemIcon.HideIcon();
@@ -312,8 +381,10 @@
 
         V.UIModule().OpenPanel<MShopPanel>();
 
-        // Opening the shop hides its red dot until UpdateUIRedPoint recomputes it on the next
+        // Opening the shop hides its red dot. It stays hidden while the free video stays ready,
+        // and comes back once the video has been used and becomes ready again, or on the next
         // Open.
+        _shopAcked = true;
         MV.shopredpoint_recttransform.gameObject.SetActive(false);
 
         OnHideSetting();
@@ -407,6 +478,10 @@
     {
         V.AudioModule().Play(10003);
 
+        // Remembers which task groups were unfinished at the press. The dot stays hidden until
+        // that set changes.
+        _taskAckMask = GetUnfinishedTaskMask();
+
         V.UIModule().OpenPanel<MTaskPanel>();
         MV.taskredpoint_recttransform.gameObject.SetActive(false);
 
@@ -415,6 +490,13 @@
 
     private void OnOpenDailyPanel()
     {
+        // Remembers which daily tracks were at 0 at the press. The dot stays hidden until either
+        // track changes, for example when only one of the two gifts is claimed.
+        MArchiveModule _archiveModule = V.ArchiveModule<MArchiveModule>();
+        _dailyAcked = true;
+        _dailyAckAdPending = _archiveModule.DailyGiftAdTrack == 0;
+        _dailyAckGiftPending = _archiveModule.DailyGiftTrack == 0;
+
         V.UIModule().OpenPanel<MDailyGiftPanel>();
         MV.dailyredpoint_recttransform.gameObject.SetActive(false);
 
@@ -518,6 +600,8 @@
 
     public void HideRateMarketButton()
     {
+        // Keeps the live refresh from showing the button again until the next Open.
+        _rateMarketDismissed = true;
         MV.rate_market_button.gameObject.SetActive(false);
     }
 
@@ -585,39 +669,72 @@
     //更新升级、任务菜单栏等的小红圈
     private void UpdateUIRedPoint()
     {
-        // Each dot is recomputed on every Open. The shop dot shows when IsFreeVideoReady is 0, the
-        // daily dot when either daily track is 0, and the task dot when any of the five task
-        // groups is not all finished.
-        if (MM.MTimeModule().IsFreeVideoReady == 0)
-        {
-            MV.shopredpoint_recttransform.gameObject.SetActive(true);
-        }
-        else
-        {
-            MV.shopredpoint_recttransform.gameObject.SetActive(false);
-        }
+        // Each dot is recomputed on every Open and on every live refresh. The shop dot shows when
+        // IsFreeVideoReady is 0, the daily dot when either daily track is 0, and the task dot when
+        // any of the five task groups is not all finished. A dot hidden by its button stays hidden
+        // only while its condition is exactly as it was at the press; any change clears the press
+        // and the plain rule applies again.
+        bool shopPending = MM.MTimeModule().IsFreeVideoReady == 0;
+        if (!shopPending)
+        {
+            _shopAcked = false;
+        }
+        MV.shopredpoint_recttransform.gameObject.SetActive(shopPending && !_shopAcked);
 
         MArchiveModule _archiveModule = V.ArchiveModule<MArchiveModule>();
-        if (_archiveModule.DailyGiftAdTrack == 0 || _archiveModule.DailyGiftTrack == 0)
-        {
-            MV.dailyredpoint_recttransform.gameObject.SetActive(true);
-        }
-        else
-        {
-            MV.dailyredpoint_recttransform.gameObject.SetActive(false);
-        }
-
-        bool isShowTaskAlert = false;
+        bool dailyAdPending = _archiveModule.DailyGiftAdTrack == 0;
+        bool dailyGiftPending = _archiveModule.DailyGiftTrack == 0;
+        if (_dailyAcked && (dailyAdPending != _dailyAckAdPending || dailyGiftPending != _dailyAckGiftPending))
+        {
+            _dailyAcked = false;
+        }
+        MV.dailyredpoint_recttransform.gameObject.SetActive((dailyAdPending || dailyGiftPending) && !_dailyAcked);
+
+        int taskMask = GetUnfinishedTaskMask();
+        if (taskMask != _taskAckMask)
+        {
+            _taskAckMask = -1;
+        }
+        MV.taskredpoint_recttransform.gameObject.SetActive(taskMask != 0 && _taskAckMask < 0);
+    }
+
+    //未完成任务组的位掩码
+    private int GetUnfinishedTaskMask()
+    {
+        // One bit per task group that is not all finished. 0 means every group is finished.
         MTaskModule _taskModule = MM.MTaskModule();
-        if (!_taskModule.GetUsePropTask().IsAllFinished() || 
-            !_taskModule.GetAddStarsTask().IsAllFinished() ||
-            !_taskModule.GetBreakBlockTask().IsAllFinished() || 
-            !_taskModule.GetPassLevelTask().IsAllFinished() || 
-            !_taskModule.GetUnlockSkinTask().IsAllFinished())
-        {
-            isShowTaskAlert = true;
-        }
-        MV.taskredpoint_recttransform.gameObject.SetActive(isShowTaskAlert);
+        int mask = 0;
+        if (!_taskModule.GetUsePropTask().IsAllFinished())
+        {
+            mask |= 1;
+        }
+        if (!_taskModule.GetAddStarsTask().IsAllFinished())
+        {
+            mask |= 2;
+        }
+        if (!_taskModule.GetBreakBlockTask().IsAllFinished())
+        {
+            mask |= 4;
+        }
+        if (!_taskModule.GetPassLevelTask().IsAllFinished())
+        {
+            mask |= 8;
+        }
+        if (!_taskModule.GetUnlockSkinTask().IsAllFinished())
+        {
+            mask |= 16;
+        }
+        return mask;
+    }
+
+    //清除红点的已读状态
+    private void ResetRedPointAcks()
+    {
+        _shopAcked = false;
+        _dailyAcked = false;
+        _dailyAckAdPending = false;
+        _dailyAckGiftPending = false;
+        _taskAckMask = -1;
     }
 
     //根据存档数据更新音乐音效图标
@@ -662,8 +779,39 @@
 
         bool isShowFreeVideoBtn = MagicSingleton<SDKManager>.Instance.HasRewardAd("free")
             && MagicSingleton<SDKManager>.Instance.SwitchState("incentive_ad");
-        Debug.Log("----->MHomePanel,isShowFreeVideoBtn : " + isShowFreeVideoBtn);
+        // This also runs on every live refresh, so it logs only when the visibility changes.
+        if (MV.video_button.gameObject.activeSelf != isShowFreeVideoBtn)
+        {
+            Debug.Log("----->MHomePanel,isShowFreeVideoBtn : " + isShowFreeVideoBtn);
+        }
         MV.video_button.gameObject.SetActive(isShowFreeVideoBtn);
+    }
+
+    //更新评分按钮显示
+    private void UpdateRateMarketButtonState()
+    {
+        // The rate button appears only when both the SDK manager and the archive allow rating,
+        // and stays hidden once HideRateMarketButton has run during this opening. Like the video
+        // button, it logs only when the visibility changes.
+        MArchiveModule _archiveModule = V.ArchiveModule<MArchiveModule>();
+        bool isShowRate = !_rateMarketDismissed
+            && MagicSingleton<SDKManager>.Instance.CanRate() && _archiveModule.CanGotoRate();
+        if (MV.rate_market_button.gameObject.activeSelf != isShowRate)
+        {
+            Debug.Log("----->MHomePanel,isShowRateBtn : " + isShowRate);
+        }
+        MV.rate_market_button.gameObject.SetActive(isShowRate);
+    }
+
+    //面板打开期间定时刷新
+    private void RefreshLiveState()
+    {
+        // Re-runs only the checks whose inputs can change while the panel stays on screen. The
+        // play button, the audio icons and the server time still refresh only on Open.
+        UpdateUIRedPoint();
+        UpdateSDKTaskBtnState();
+        UpdateVideoBtnState();
+        UpdateRateMarketButtonState();
     }
     #endregion
     #region 首次进入游戏需要弹出的游戏窗口
